RefreshItems on the effect settings panel makes the inspector rebuild its item views straight away, even when the panel is hidden and nobody can see the result. A host that refreshes after every change to a timeline therefore pays for each rebuild, and only the last one matters when the panel is shown again. Hosts should be able to opt in, from XAML or code, to having refreshes requested while the panel is hidden held back and carried out once when it becomes visible. Panels that do not opt in must keep refreshing immediately.

RefreshItems has a single statement today, Inspector.Items.Refresh(), and it runs whatever state the panel is in. Its comment says that it re-reads the item source for changes that raised no collection notification, so the caller has to ask for it explicitly and is likely to do so after each such change. Nothing in the method looks at whether the panel is on screen. If the panel sits in a collapsed area or an unselected tab, every call still resets the item views, although no one sees any state but the last.

The panel is the right place to solve this. A caller could test IsVisible before calling, but then it would also have to remember that it skipped a refresh and watch for the panel coming back, and every host would repeat that bookkeeping. The panel already owns both the Inspector element and its own visibility. What I need is a choice, one remembered fact and a reaction to the panel being shown.

The choice becomes a boolean dependency property, DeferRefreshWhenHidden, registered in the same manner as the column widths and with a matching CLR wrapper, so that it can be set in markup, in a style or from code. Its default is false. That matters because a caller may rely on the refresh having happened when RefreshItems returns, for instance because it reads the inspector's items next. Deferring for everyone would change that silently, whereas an opt-in leaves such callers alone.

With the option on, RefreshItems checks IsVisible. If the panel is hidden it sets a private flag and returns; otherwise it refreshes and clears the flag. The constructor subscribes to IsVisibleChanged, and the handler calls RefreshItems again when the panel is visible and the flag is set. I use IsVisible and not the Visibility property because Visibility only reports what is set on the panel itself, while IsVisible also turns false when a parent is collapsed, which is the usual way for a settings panel to disappear. Going back through RefreshItems keeps one path to the actual refresh.

Take a hidden panel on which RefreshItems is called three times before it is shown. Under the present lines that is three calls to Items.Refresh and none on showing. With the option true it becomes none while hidden and exactly one when IsVisible turns true. With the option left at false it stays at three immediate calls, and showing the panel adds nothing because the flag was never set. On a visible panel, one call gives one immediate refresh whichever value the option has.

A few cases need care. A panel that has been constructed but not yet placed in a window reports IsVisible as false, so with the option on, a call made that early waits for the first showing. If a host turns the option off while a refresh is waiting, the flag remains and the refresh still happens on showing; an explicit RefreshItems call in between runs at once and clears it. Hiding the panel raises the same event, which is why the handler tests IsVisible as well as the flag. I clear the flag only after Refresh returns, so if that call throws, the request is not lost and the next showing tries again.

The comments have to follow. The description at the top of the file says that RefreshItems forces a rebuild, which is no longer the whole story once the option is set, and the summary on the method should tell callers when the work may be postponed. The statement that the XAML binds to four dependency properties remains correct, since the new one is only read from code.

Tests should host the panel in a window and count Reset notifications from the inspector's items. They should pin down the default of false with an immediate refresh while hidden, several hidden calls collapsing into one on showing, no refresh on showing when none was requested, and no second refresh when the panel is hidden and shown again. One case should hide a parent and not the panel itself, since that is what separates IsVisible from Visibility.

@@ -2,7 +2,8 @@
  * Code-behind for a settings panel whose XAML binds to four dependency properties: the inspector
  * register containers and the widths of a head, space and content column. By default the head
  * column takes all the space (1*) while the other two are zero pixels wide. RefreshItems lets
- * callers force the Inspector element to rebuild its item views.
+ * callers force the Inspector element to rebuild its item views; with DeferRefreshWhenHidden
+ * set, a rebuild requested while the panel is hidden waits until the panel is visible.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,9 @@
         "RegisterContainers", typeof(InspectorRegisterContainerList), typeof(TimelineEffectSettingsPanel),
         new PropertyMetadata(Application.Current.FindResource("TimelineMediaEditorInspectorRegisterContainerList")));
         
+        public static DependencyProperty DeferRefreshWhenHiddenProperty = DependencyProperty.Register(
+        "DeferRefreshWhenHidden", typeof(bool), typeof(TimelineEffectSettingsPanel), new PropertyMetadata(false));
+
         public static DependencyProperty HeadColumnWidthProperty = DependencyProperty.Register("HeadColumnWidth",
         typeof(GridLength), typeof(TimelineEffectSettingsPanel), new PropertyMetadata(new GridLength(1, GridUnitType.Star)));
 
@@ -33,9 +37,13 @@
         public static DependencyProperty ContentColumnWidthProperty = DependencyProperty.Register("ContentColumnWidth",
         typeof(GridLength), typeof(TimelineEffectSettingsPanel), new PropertyMetadata(new GridLength(0)));
 
+        // True while a refresh requested on the hidden panel has not been carried out yet.
+        private bool _refreshPending;
+
         public TimelineEffectSettingsPanel()
         {
             InitializeComponent();
+            IsVisibleChanged += OnPanelIsVisibleChanged;
         }
 
         public InspectorRegisterContainerList RegisterContainers
@@ -47,6 +55,22 @@
             set
             {
                 SetValue(RegisterContainersProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// When true, RefreshItems calls made while the panel is hidden are combined into a single
+        /// refresh that runs when the panel becomes visible. The default is false.
+        /// </summary>
+        public bool DeferRefreshWhenHidden
+        {
+            get
+            {
+                return (bool)GetValue(DeferRefreshWhenHiddenProperty);
+            }
+            set
+            {
+                SetValue(DeferRefreshWhenHiddenProperty, value);
             }
         }
 
@@ -88,10 +112,26 @@
 
         /// <summary>
         /// Refresh re-reads the item source, for changes that raised no collection notification.
+        /// It runs at once, unless DeferRefreshWhenHidden is set and the panel is not visible.
         /// </summary>
         public void RefreshItems()
         {
+            if (DeferRefreshWhenHidden && !IsVisible)
+            {
+                _refreshPending = true;
+                return;
+            }
+
             Inspector.Items.Refresh();
+            _refreshPending = false;
+        }
+
+        private void OnPanelIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (IsVisible && _refreshPending)
+            {
+                RefreshItems();
+            }
         }
     }
 }
